Relative local paths in the service's settings file are resolved against whatever the process's current working directory happens to be. That is not the folder where the settings file lives. When the service starts from another directory, entries such as ProcessedPath or FaceFxExeLocalPath quietly point somewhere unexpected. Relative local paths should instead be read from the folder that holds the settings file, so the same file behaves the same wherever the process starts. Absolute paths and an empty log file entry must keep working exactly as today.

The constructor loads the settings XML and reads four entries through LocalPath: ProcessedPath, WavesFolderLocalPath, FaceFxExeLocalPath and LogfilePath. LocalPath returns the value untouched when it is null or empty. Otherwise it returns Path.GetFullPath(path). The class comment gives the reason for making them absolute: the viseme builder tool runs in another working directory, so paths handed to it must not depend on its own cwd.

Path.GetFullPath resolves a relative path against the current working directory of this process. Nothing ties that directory to the settings file. A process started as a service usually gets a system folder as its working directory, and a process started from a shortcut or another console gets whatever directory it was launched from. A settings file written next to the executable with a value like "Processed" or "Tools\FaceFx.exe" therefore resolves differently depending on how the service was started. The absolute path passed on to the tool then points at the wrong place. The resolution only fixes the value at one moment; it does not pick a meaningful base.

The base should be the folder that holds the settings file. That is where someone editing the file naturally expects relative entries to start, and it stays stable wherever the process is launched from. The constructor already has the path it loaded from. I compute Path.GetDirectoryName(Path.GetFullPath(path)) once and pass it to LocalPath. Calling GetFullPath on the settings path itself matches how XDocument.Load found the file, since both resolve against the same cwd at construction time. Inside LocalPath, the value becomes Path.GetFullPath(Path.Combine(baseDirectory, path)). Path.Combine returns the second argument as it is when it is rooted, so absolute entries come out exactly as before. The outer GetFullPath still normalises segments such as "..\" into a clean absolute path.

An alternative the code suggests is to change the process's current directory to the settings folder at startup and leave GetFullPath alone. That would shift every other relative path the service touches, not only these four, and it belongs to the caller rather than to the class that owns the values. Keeping the base explicit in LocalPath limits the change to the settings that are documented as local paths. The depot paths, which the asset manager maps to local paths itself, are left alone.

Take two examples. With the settings file at D:\Services\LipsyncBuilder\settings.xml, ProcessedPath set to "Processed", and a working directory of C:\Windows\System32, the present code yields C:\Windows\System32\Processed. The new code yields D:\Services\LipsyncBuilder\Processed. With FaceFxExeLocalPath set to "E:\FaceFx\FaceFx.exe", both versions yield E:\FaceFx\FaceFx.exe unchanged.

The empty and missing cases keep their meaning. The IsNullOrEmpty check still comes first, so an empty LogfilePath stays empty and the caller can keep treating it as "no log file". A missing element still comes back as null. The properties stay string-typed with the same names, and the constructor signature is untouched, so creating Settings from a path and reading these properties work as before.

Besides the method itself, the LocalPath calls in the constructor need the extra argument. The class comment should say where relative paths start from. The local path properties gain short summaries stating that they are absolute and how relative values are read, and the LogfilePath summary is adjusted to match. A drive-relative value such as "C:foo" counts as rooted for Path.Combine, so it keeps resolving against that drive's current directory as it does today. I leave that alone.

A test should write a settings file into a temporary folder with relative and absolute local paths, set the current directory somewhere else, and construct Settings. It should check that each relative path resolves under the temporary folder and that the absolute one is returned as written. It should also check that an empty LogfilePath stays empty, and that a value with "..\" is normalised against the settings folder.

@@ -8,13 +8,15 @@
   /// <summary>
   /// The service's settings, read from an XML file whose root holds an element per property.
   /// Local paths are made absolute when the file is read, since the viseme builder tool runs in
-  /// another working directory.
+  /// another working directory. A relative local path is taken from the folder that holds the
+  /// settings file, not from the working directory the service happens to start in.
   /// </summary>
   public class Settings
   {
     public Settings(string path)
     {
       XElement root = XDocument.Load(path).Root;
+      string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
       WatchDepotPath = (string)root.Element("WatchDepotPath");
       PendingBankBuildPath = (string)root.Element("PendingBankBuildPath");
       ProjectSettingsDepotPath = (string)root.Element("ProjectSettingsDepotPath");
@@ -24,10 +26,10 @@
       PendingWavesDepotPath = (string)root.Element("PendingWavesDepotPath");
       BuiltWavesDepotPath = (string)root.Element("BuiltWavesDepotPath");
       Platforms = root.Element("Platforms").Elements("Platform").Select(e => e.Value).ToList();
-      ProcessedPath = LocalPath(root, "ProcessedPath");
-      WavesFolderLocalPath = LocalPath(root, "WavesFolderLocalPath");
-      FaceFxExeLocalPath = LocalPath(root, "FaceFxExeLocalPath");
-      LogfilePath = LocalPath(root, "LogfilePath");
+      ProcessedPath = LocalPath(root, "ProcessedPath", baseDirectory);
+      WavesFolderLocalPath = LocalPath(root, "WavesFolderLocalPath", baseDirectory);
+      FaceFxExeLocalPath = LocalPath(root, "FaceFxExeLocalPath", baseDirectory);
+      LogfilePath = LocalPath(root, "LogfilePath", baseDirectory);
       P4Port = (string)root.Element("P4Port");
       P4Workspace = (string)root.Element("P4Workspace");
       P4User = (string)root.Element("P4User");
@@ -65,14 +67,24 @@
 
     public IList<string> Platforms { get; private set; }
 
+    /// <summary>
+    /// Absolute; a relative value in the file is taken from the settings file's folder.
+    /// </summary>
     public string ProcessedPath { get; private set; }
 
+    /// <summary>
+    /// Absolute; a relative value in the file is taken from the settings file's folder.
+    /// </summary>
     public string WavesFolderLocalPath { get; private set; }
 
+    /// <summary>
+    /// Absolute; a relative value in the file is taken from the settings file's folder.
+    /// </summary>
     public string FaceFxExeLocalPath { get; private set; }
 
     /// <summary>
-    /// The viseme builder tool's log file, or empty for none.
+    /// The viseme builder tool's log file as an absolute path, or empty for none. A relative value
+    /// in the file is taken from the settings file's folder.
     /// </summary>
     public string LogfilePath { get; private set; }
 
@@ -104,10 +116,20 @@
     /// </summary>
     public string EmailTo { get; private set; }
 
-    private static string LocalPath(XElement root, string name)
+    /// <summary>
+    /// Reads a local path and makes it absolute. A relative path is resolved against
+    /// <paramref name="baseDirectory"/> rather than the current working directory; a rooted path
+    /// is kept as it is. Null or empty values are returned unchanged.
+    /// </summary>
+    private static string LocalPath(XElement root, string name, string baseDirectory)
     {
       string path = (string)root.Element(name);
-      return string.IsNullOrEmpty(path) ? path : Path.GetFullPath(path);
+      if (string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      return Path.GetFullPath(Path.Combine(baseDirectory, path));
     }
   }
 }
